Code using `UWidgetNavigation` can only reach navigation data through six separately named properties. When the direction is known only at run time, for example from input or a setting, or when all six have to be handled alike, each caller must write its own mapping and can get it wrong. Let callers choose the navigation entry by direction, with a clear failure for a value that is not a direction. The existing properties must keep working unchanged.

The class is a managed view over a native object, and its navigation entries are exposed as one property each: `Left`, `Right`, `Next`, `Previous` and so on. Each one adds a field offset, found by name, to `Inner.Ptr` and casts the result to `FWidgetNavigationData*`. That is fine when the direction is fixed in the source. It is awkward when the direction is a value, because nothing here represents a direction and nothing turns one into the matching pointer. A caller who wants to treat all six alike has to repeat the same line six times or keep a private switch.

I want a small enum nested in the class, with one member per navigation field, and a method that takes it and returns the matching pointer. Nesting matters: the program wraps many engine types, so a top-level enum for navigation directions could probably clash with one that already exists. The numbering is my own, in the order Up, Down, Left, Right, Next, Previous, and nothing ties it to the engine's numbering. The comment on the enum has to say so, otherwise someone will cast a raw native value to it and get the wrong side without any error.

The shortest body would pass the enum member's name straight to `GetFieldOffset`. I prefer a switch that returns the existing properties. It keeps the field names in one place, so renaming an enum member cannot silently break a lookup, and an undefined value gets an exception about the argument rather than a complaint about a missing dictionary key. I also choose a method over an indexer. The offsets are probably built by inspecting type members, and I would rather not add another property to this class without checking how that works. A switch statement is the plain choice for returning pointers.

Take an object at address 0x1000 whose `Left` offset happens to be 0x40. Today `Left` gives 0x1040, and a caller holding the direction as a variable must branch to get there. With the new method, `GetNavigationData(Direction.Left)` reads `Left` and gives the same 0x1040. For `(Direction)6`, one past `Previous`, there is no matching case, so the method throws `ArgumentOutOfRangeException` with `direction` as the parameter name, before any offset is looked up. That exception is why the file needs `using System`.

The pointer still refers to the live object, so writing through it changes native data exactly as writing through the property does. The method also inherits the dependence on the shared offsets: they are filled by the first instance built with `genOffsets` set, and a valid direction fails just as the property does if that never happened. Widgets hand out this wrapper with the default arguments, and give null when there is no native navigation object, so callers coming from a widget keep their existing null check and otherwise have the offsets.

A test should build a wrapper over a known block of memory and check that each of the six directions returns the same pointer as the property of that name, and that the six pointers differ from one another, which catches a crossed case. It should also check that 6 and -1 cast to the enum both throw with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -10,6 +11,19 @@
     /// </summary>
     public unsafe class UWidgetNavigation : UObject, ITypeRepr<UWidgetNavigation_Repr>
     {
+        /// <summary>
+        /// Selects one of the six navigation fields. The numbering belongs to this class only, so do
+        /// not cast native values to it.
+        /// </summary>
+        public enum Direction
+        {
+            Up,
+            Down,
+            Left,
+            Right,
+            Next,
+            Previous
+        }
         /// <summary>
         /// Filled once, by the first instance built with genOffsets set, and then shared by every
         /// later instance of this type.
@@ -45,5 +59,23 @@
         public FWidgetNavigationData* Right => (FWidgetNavigationData*)(Inner.Ptr + GetFieldOffset("Right"));
         public FWidgetNavigationData* Next => (FWidgetNavigationData*)(Inner.Ptr + GetFieldOffset("Next"));
         public FWidgetNavigationData* Previous => (FWidgetNavigationData*)(Inner.Ptr + GetFieldOffset("Previous"));
+        /// <summary>
+        /// Returns the same live pointer as the property named like the given direction, for callers
+        /// that only know the direction at run time. Throws <see cref="ArgumentOutOfRangeException"/>
+        /// if the value is not a defined direction.
+        /// </summary>
+        public FWidgetNavigationData* GetNavigationData(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up: return Up;
+                case Direction.Down: return Down;
+                case Direction.Left: return Left;
+                case Direction.Right: return Right;
+                case Direction.Next: return Next;
+                case Direction.Previous: return Previous;
+                default: throw new ArgumentOutOfRangeException(nameof(direction), direction, "Unknown navigation direction.");
+            }
+        }
     }
 }
